The OSDefender prop has exactly one look. Its red glow is written separately into both lights, and the metal always shines at the same strength, so a recoloured, weakened or powered-down defender would need a copy of the whole builder. We want to be able to ask for an OSDefender with a chosen glow colour and a power level from none to full. Lower power should dim the lights and the metal's own shine together, and no power should leave the prop without lights. The stock defender must look exactly as it does today.

The look of this prop is fixed by literals. Both light markers are given the colour (255, 25, 47, 255) in their own assignments, and the single material gets a diffuse and an emissive of (128, 128, 128, 255). GetEntity takes only the engine and hands the new prop's Lights and Materials to the two populate methods, so nothing a caller passes can influence what comes out. Anyone wanting a blue defender, or one that is running down, has to duplicate the construction or reach into the finished lists and change entries by position.

Two inputs cover the need: a glow colour and a power level. The colour belongs to both lights at once, because they carry the same value today and a defender with one red and one blue light is not what a variant means. The power level belongs to everything that shines, which is the two lights and the emissive of the metal. Diffuse describes how the surface reflects light from elsewhere, so I leave it at its mid grey whatever the power is. If it dimmed too, a powered-down defender standing in a bright room would turn dark for no good reason.

For dimming the lights there are two candidates in the code: the colour and Boost. Boost looks tempting, but only Light 1 sets it, to 0.5f, and the comment on Light 2 says that marker keeps whatever a new LightMarker starts with. Driving both through Boost would mean either reading that starting value back or writing a guess over it. Scaling the red, green and blue channels needs no such knowledge, and the same small helper then serves the emissive, which is also a colour. Boost, Area, Volume and the positions stay as they are.

I do not want to overload GetEntity or the populate methods. Entities are requested from the engine by dotted names such as "Enemies.OSDefender.Model", so builders like this one are probably found by class and method name as well. If that lookup uses reflection, a second GetEntity could make it ambiguous, and that would only fail at run time. A method called GetVariant avoids the question. GetEntity keeps its signature and becomes the case of DefaultGlow at full power, and PopulateLights and PopulateMaterials likewise keep their signatures, including the engine parameter that the lights do not need.

DefaultGlow is public because a caller who wants a dimmed but otherwise ordinary defender needs the stock red, and copying the three numbers into the caller would recreate the duplication I am removing. The full-power emissive stays private, since nobody passes it in. Both are static readonly colours, so no caller can reassign them.

The stock result has to be identical, so the rounding matters. The helper multiplies a channel by the power, adds 0.5f and casts to byte. At power 1 that gives 255.5, 25.5 and 47.5 for the glow, which truncate to 255, 25 and 47, and 128.5 for the emissive, which truncates to 128. So a call to GetEntity yields (255, 25, 47, 255) on both lights and (128, 128, 128, 255) on the metal, the same values as the literals give now. Alpha is copied through untouched, because I am lowering brightness and not transparency.

At half power with the default glow, the lights come out as (128, 13, 24, 255) and the emissive as (64, 64, 64, 255), while the diffuse remains (128, 128, 128, 255). Under the present lines there is no way to ask for that at all; the only answer is the full red with the full grey. With a glow of (40, 120, 255, 255) at the same power, both lights become (20, 60, 128, 255), and the emissive is again 64 per channel, since the glow colour tints only the lights.

Power is clamped to the range 0 to 1 once, on entry to GetVariant, before anything uses it. Above 1 the products could exceed 255 and the byte cast would wrap or be undefined, turning an overcharged defender into an oddly coloured one; below 0 has no sensible meaning. At 0 I add no markers rather than two black ones. A black marker probably still costs the renderer something, and Light 2 is a volume light, so leaving both out is the cleaner way to say the defender is off. The material entry is still added at 0, with a black emissive, because the model still needs its metal.

The private methods that do the filling work on whatever list they are given, just as the populate methods do, so the lights and materials still belong to the individual prop. Two variants built one after the other do not affect each other through these entries, because every marker and PropMaterial is created afresh. The comment that calls diffuse and emissive both mid grey is now true only at full power, and the header's account of GetEntity no longer matches, so both need new wording.

A test should pin the stock look first: GetEntity gives both lights the present red, and the material the present grey in both colours. Next it should check a half-power variant with a non-red glow, asserting both lights, the halved emissive and the unchanged diffuse. Then it should cover the ends: power 0 and a negative power leave Lights empty with one material present, and a power of 2 matches power 1. These need an engine able to supply the model, animation and metal, so they probably belong beside whatever already loads game content.

@@ -1,8 +1,9 @@
 /*
  * Builds the OSDefender enemy's renderable prop from engine entities looked up by dotted name.
- * GetEntity creates a Prop and attaches the OSDefender model and skeleton animation. It then
- * passes the prop's own Lights and Materials lists to PopulateLights and PopulateMaterials, which
- * add entries to the list they are given and return nothing. GetMetadata is separate and builds a
+ * GetVariant creates a Prop, attaches the OSDefender model and skeleton animation, and fills the
+ * prop's own Lights and Materials lists for a given glow colour and power level. GetEntity is the
+ * stock look, which is the default glow at full power. PopulateLights and PopulateMaterials add the
+ * stock entries to the list they are given and return nothing. GetMetadata is separate and builds a
  * new dictionary of sun settings on each call.
  */
 using Zendetix.AntiVirus.Enemies;
@@ -16,6 +17,16 @@
 {
     public class Prop_
     {
+        /// <summary>
+        /// Glow colour of the stock OSDefender lights
+        /// </summary>
+        public static readonly Microsoft.Xna.Framework.Color DefaultGlow = new Microsoft.Xna.Framework.Color(255, 25, 47, 255);
+
+        /// <summary>
+        /// Emissive colour of the metal at full power
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Color FullEmissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+
         /// <summary>
         /// Generates the metadata for the OSDefender prop
         /// </summary>
@@ -36,12 +47,25 @@
         /// </summary>
         public static void PopulateLights(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Zendetix.Paragon.Engine engine)
         {
+            AddLights(collection, DefaultGlow, 1f);
+        }
+
+        /// <summary>
+        /// Adds the lights in the given glow colour, dimmed to a power level from 0 to 1
+        /// </summary>
+        private static void AddLights(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Microsoft.Xna.Framework.Color glow, float power)
+        {
+            // Without power the prop carries no lights at all, rather than black ones.
+            if (power <= 0f)
+                return;
+
+            Microsoft.Xna.Framework.Color light = Dim(glow, power);
             Zendetix.Paragon.Graphics.LightMarker tmpLightMarker;
             tmpLightMarker = new Zendetix.Paragon.Graphics.LightMarker();
             tmpLightMarker.Tags.Name = "Light 1";
             // Light 1 sits about 0.98 units up the Y axis with scale 2. It sets Boost and Area
             // explicitly, with Area at zero.
-            tmpLightMarker.Light = new Microsoft.Xna.Framework.Color(255, 25, 47, 255);
+            tmpLightMarker.Light = light;
             tmpLightMarker.Boost = 0.5f;
             tmpLightMarker.Area = 0;
             tmpLightMarker.Position = new Microsoft.Xna.Framework.Vector3(0, 0.9848263f, 0);
@@ -52,7 +76,7 @@
             // scale. It leaves Boost and Area at whatever a new LightMarker starts with.
             tmpLightMarker = new Zendetix.Paragon.Graphics.LightMarker();
             tmpLightMarker.Tags.Name = "Light 2";
-            tmpLightMarker.Light = new Microsoft.Xna.Framework.Color(255, 25, 47, 255);
+            tmpLightMarker.Light = light;
             tmpLightMarker.Volume = true;
             tmpLightMarker.Position = new Microsoft.Xna.Framework.Vector3(0, 2.663536f, 0);
             tmpLightMarker.Scale = 8;
@@ -64,13 +88,22 @@
         /// </summary>
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine)
         {
+            AddMaterials(collection, engine, 1f);
+        }
+
+        /// <summary>
+        /// Adds the materials, with their emissive dimmed to a power level from 0 to 1
+        /// </summary>
+        private static void AddMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, float power)
+        {
             Zendetix.Paragon.Graphics.PropMaterial tmpPropMaterial;
             tmpPropMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
             // The prop has a single material entry. Its base material is fetched from the engine
-            // by name, and its diffuse and emissive are both mid grey.
+            // by name, and its diffuse and emissive are both mid grey at full power. Only the
+            // emissive follows the power level, as diffuse is light reflected from elsewhere.
             tmpPropMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.SampleMetal");
             tmpPropMaterial.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            tmpPropMaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            tmpPropMaterial.Emissive = Dim(FullEmissive, power);
             collection.Add(tmpPropMaterial);
         }
 
@@ -79,6 +112,16 @@
         /// </summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return GetVariant(engine, DefaultGlow, 1f);
+        }
+
+        /// <summary>
+        /// Generates an OSDefender prop with its own glow colour and power level. Power is held
+        /// between 0 (no lights, no emissive) and 1 (full brightness).
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetVariant(Zendetix.Paragon.Engine engine, Microsoft.Xna.Framework.Color glow, float power)
+        {
+            power = Microsoft.Xna.Framework.MathHelper.Clamp(power, 0f, 1f);
             Zendetix.Paragon.Graphics.Prop retVal;
 			retVal = new Zendetix.Paragon.Graphics.Prop(engine);
 			retVal.CollisionModel = null;
@@ -88,9 +131,22 @@
 			retVal.Mapping = Zendetix.Paragon.Graphics.PropMapping.Box;
             // The lights and materials are added to lists the new Prop already exposes, so they
             // belong to this prop instance.
-            PopulateLights(retVal.Lights, engine);
-            PopulateMaterials(retVal.Materials, engine);
+            AddLights(retVal.Lights, glow, power);
+            AddMaterials(retVal.Materials, engine, power);
 			return retVal;
+        }
+
+        /// <summary>
+        /// Scales the colour channels by a power level from 0 to 1 and keeps the alpha
+        /// </summary>
+        private static Microsoft.Xna.Framework.Color Dim(Microsoft.Xna.Framework.Color color, float power)
+        {
+            // Adding a half before the cast rounds to the nearest byte.
+            return new Microsoft.Xna.Framework.Color(
+                (byte)(color.R * power + 0.5f),
+                (byte)(color.G * power + 0.5f),
+                (byte)(color.B * power + 0.5f),
+                color.A);
         }
     }
 }
